The add-event control decides which conditional parameter an event needs in two separate places: once when it picks the panel to show, and again when OK is clicked and the panel is read. The two only agree because a comment says they must. The panel switching also repeats the visibility of all five panels for every kind of event. Please make that decision exist once, so the panel on screen and the values read from it cannot drift apart, and cut the repetition in the panel switching. Nothing the user or the hosting dialog sees should change.

UpdateEventPanels looks at the conditional parameters of the selected event and turns them into a PanelType. It asks for Tag first, then Variable, then KeyCode together with KeyFlag, then SwipeDirection, and falls back to PanelType.None. OnOkClicked runs the same four questions, in the same order, to decide which input controls it reads. The rule that maps an event to a panel is therefore written out in full twice.

The only thing that holds the two copies together is the summary on UpdateEventPanels, which states that OnOkClicked uses the same order and so always reads the panel shown. That is true today, but nothing enforces it. If someone adds a parameter kind or swaps two checks in one method only, the user fills in one panel and the control reads another, and the compiler has no reason to complain.

ShowPanel has a related weakness. Each of its five switch branches assigns Visible on all five panels, which makes twenty-five assignments to express that exactly one panel is shown. The part that really differs between branches, the filling of the combo boxes, is hard to spot among them. A sixth panel would mean touching every existing branch, and one forgotten line would leave two stacked panels visible at once.

I want one method that answers which panel an event needs, and I want both callers to use it. PanelType already names the possible answers, so no new vocabulary is necessary. GetPanelType takes the EventItem, performs the four checks in the current order and returns the matching value. It touches no instance state, so it can be static. UpdateEventPanels shrinks to the null check and a single ShowPanel call.

In OnOkClicked I compute the panel type once, just before the first branch, and compare against it in each condition. I keep the if and else-if chain rather than turning it into a switch. The branch bodies hold real work, and converting the chain would reindent all of them for no gain in meaning. With the conditions alone replaced, it is easy to see that the bodies are untouched.

An alternative is to have ShowPanel remember the last panel in a field and let OnOkClicked read that field. I prefer not to do that. It adds state that must be kept in step with the list selection, whereas deriving the answer from the selected item always gives the right result for that item. Asking the panels themselves through Visible is worse still, because in WinForms that getter also returns false whenever a parent is hidden.

For ShowPanel, each panel gets one assignment that compares the requested type with its own, and the switch keeps only the fill calls. The five assignments stay ahead of the switch and in the same sequence as now, so every panel is already in its final state when a combo is filled. FillLBKeyCodes still runs before FillLBKeyFlags. That order should be preserved, because filling the flags probably triggers a selection handler that expects a key code to be selected already.

Take an event that carries both a Tag and a Variable parameter. Today UpdateEventPanels stops at the Tag check and shows panelTags, and OnOkClicked enters its Tag branch for the same reason. Afterwards GetPanelType returns PanelType.Tags, ShowPanel makes only panelTags visible and calls FillLBTags, and OnOkClicked enters the branch guarded by that same value. The outcome is identical, but it now comes from one decision.

The second example is an event with a KeyCode and no KeyFlag. At present the combined condition fails in both methods, so ShowPanel receives PanelType.None and panelNoParams appears, while OnOkClicked enters none of the four branches and keeps the empty description and empty dictionary it starts with. With the shared method the result is PanelType.None in both places, which gives the same panel and the same empty values. That quirk is worth keeping in the comment, and the comment belongs on the method that now makes the decision.

One theoretical difference lies in the default branch of ShowPanel, which today shows panelNoParams for any value the other cases do not name. With the comparison, a number outside the enum would show no panel at all. ShowPanel is private and its argument now comes from GetPanelType, which returns only named members, so that situation does not arise. PanelType.Variables and PanelType.None need no case of their own any more, since neither has anything to fill.

Nothing changes for callers. The hosting dialog calls Init, checks the result of OnOkClicked and reads NewEvent, and none of those signatures is involved. The two summaries do need attention: the one on ShowPanel speaks of each case, which no longer fits once visibility is set outside the switch, and the one on UpdateEventPanels describes an ordering that moves to the new method.

A test should pin the mapping down through the control's behaviour: one event for each parameter kind, one with Tag and Variable together, one with KeyCode alone and one with no conditional parameter. For each, exactly one panel should be visible and the parameters handed over on OK should belong to that panel. Because of how Visible works, any form the control sits on has to be actually shown, otherwise every panel reports false. Switching from a keyboard event to a swipe event and back would also confirm that the previous panel is hidden each time.

@@ -294,51 +294,27 @@
     }
 
     /// <summary>
-    /// Exactly one panel is made visible in each case, and the panel's combo is filled on first use
-    /// only.
+    /// Exactly one panel is made visible for each panel type, and the panel's combo, if it has one,
+    /// is filled on first use only.
     /// </summary>
     private void ShowPanel(PanelType pt)
     {
+        this.panelNoParams.Visible = pt == PanelType.None;
+        this.panelKeyboard.Visible = pt == PanelType.Keyboard;
+        this.panelTags.Visible = pt == PanelType.Tags;
+        this.panelVariables.Visible = pt == PanelType.Variables;
+        this.panelSwipeDirections.Visible = pt == PanelType.SwipeDirection;
         switch (pt)
         {
             case PanelType.Keyboard:
-                this.panelNoParams.Visible = false;
-                this.panelKeyboard.Visible = true;
-                this.panelTags.Visible = false;
-                this.panelVariables.Visible = false;
-                this.panelSwipeDirections.Visible = false;
                 this.FillLBKeyCodes();
                 this.FillLBKeyFlags();
                 break;
             case PanelType.Tags:
-                this.panelNoParams.Visible = false;
-                this.panelKeyboard.Visible = false;
-                this.panelTags.Visible = true;
-                this.panelVariables.Visible = false;
-                this.panelSwipeDirections.Visible = false;
                 this.FillLBTags();
                 break;
-            case PanelType.Variables:
-                this.panelNoParams.Visible = false;
-                this.panelKeyboard.Visible = false;
-                this.panelTags.Visible = false;
-                this.panelVariables.Visible = true;
-                this.panelSwipeDirections.Visible = false;
-                break;
             case PanelType.SwipeDirection:
-                this.panelNoParams.Visible = false;
-                this.panelKeyboard.Visible = false;
-                this.panelTags.Visible = false;
-                this.panelVariables.Visible = false;
-                this.panelSwipeDirections.Visible = true;
                 this.FillComboSwipeDirections();
-                break;
-            default:
-                this.panelNoParams.Visible = true;
-                this.panelKeyboard.Visible = false;
-                this.panelTags.Visible = false;
-                this.panelVariables.Visible = false;
-                this.panelSwipeDirections.Visible = false;
                 break;
         }
     }
@@ -365,24 +341,32 @@
     }
 
     /// <summary>
+    /// Shows the panel that belongs to the event; without an event the current panel stays.
+    /// </summary>
+    private void UpdateEventPanels(EventItem eventItem)
+    {
+        if (eventItem == null)
+            return;
+        this.ShowPanel(GetPanelType(eventItem));
+    }
+
+    /// <summary>
     /// The checks run in a fixed order (Tag, then Variable, then KeyCode with KeyFlag, then
-    /// SwipeDirection). OnOkClicked uses the same order, so it always reads the panel shown here.
-    /// An event with a KeyCode but no KeyFlag shows the no-parameter panel.
-    /// </summary>
-    private void UpdateEventPanels(EventItem eventItem)
-    {
-        if (eventItem == null)
-            return;
+    /// SwipeDirection). UpdateEventPanels and OnOkClicked both rely on this result, so the panel
+    /// that is read is always the panel that is shown. An event with a KeyCode but no KeyFlag gets
+    /// the no-parameter panel.
+    /// </summary>
+    private static PanelType GetPanelType(EventItem eventItem)
+    {
         if (eventItem.HasConditionalParam(JVEventConditionalParameterType.Tag))
-            this.ShowPanel(PanelType.Tags);
-        else if (eventItem.HasConditionalParam(JVEventConditionalParameterType.Variable))
-            this.ShowPanel(PanelType.Variables);
-        else if (eventItem.HasConditionalParam(JVEventConditionalParameterType.KeyCode) && eventItem.HasConditionalParam(JVEventConditionalParameterType.KeyFlag))
-            this.ShowPanel(PanelType.Keyboard);
-        else if (eventItem.HasConditionalParam(JVEventConditionalParameterType.SwipeDirection))
-            this.ShowPanel(PanelType.SwipeDirection);
-        else
-            this.ShowPanel(PanelType.None);
+            return PanelType.Tags;
+        if (eventItem.HasConditionalParam(JVEventConditionalParameterType.Variable))
+            return PanelType.Variables;
+        if (eventItem.HasConditionalParam(JVEventConditionalParameterType.KeyCode) && eventItem.HasConditionalParam(JVEventConditionalParameterType.KeyFlag))
+            return PanelType.Keyboard;
+        if (eventItem.HasConditionalParam(JVEventConditionalParameterType.SwipeDirection))
+            return PanelType.SwipeDirection;
+        return PanelType.None;
     }
 
     /// <summary>
@@ -508,7 +492,8 @@
         MacroItem selectedMacro = (MacroItem)this.listBoxMacros.SelectedItem;
         string eventDescription = string.Empty;
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
-        if (selectedItem.HasConditionalParam(JVEventConditionalParameterType.Tag))
+        PanelType panelType = GetPanelType(selectedItem);
+        if (panelType == PanelType.Tags)
         {
             JVEventConditionalParameter conditionalParam = selectedItem.GetConditionalParam(JVEventConditionalParameterType.Tag);
             // Index 0 is the empty JVTag added first by FillLBTags. For an event "E" with a
@@ -525,7 +510,7 @@
                 eventDescription = selectedItem.Name + "[" + conditionalParam.Name + "=" + selectedTag?.ToString() + "]";
             }
         }
-        else if (selectedItem.HasConditionalParam(JVEventConditionalParameterType.Variable))
+        else if (panelType == PanelType.Variables)
         {
             JVEventConditionalParameter conditionalParam = selectedItem.GetConditionalParam(JVEventConditionalParameterType.Variable);
             // The variable text is resolved to an object ID, looked up in the project pool and
@@ -562,7 +547,7 @@
                 return false;
             }
         }
-        else if (selectedItem.HasConditionalParam(JVEventConditionalParameterType.KeyCode) && selectedItem.HasConditionalParam(JVEventConditionalParameterType.KeyFlag))
+        else if (panelType == PanelType.Keyboard)
         {
             JVEventConditionalParameter keyCodeParam = selectedItem.GetConditionalParam(JVEventConditionalParameterType.KeyCode);
             JVEventConditionalParameter keyFlagParam = selectedItem.GetConditionalParam(JVEventConditionalParameterType.KeyFlag);
@@ -574,7 +559,7 @@
             // and KF are the parameter names.
             eventDescription = selectedItem.Name + "[" + keyCodeParam.Name + "=" + selectedKeyCode?.ToString() + "," + keyFlagParam.Name + "=" + selectedKeyFlag?.ToString() + "]";
         }
-        else if (selectedItem.HasConditionalParam(JVEventConditionalParameterType.SwipeDirection))
+        else if (panelType == PanelType.SwipeDirection)
         {
             JVEventConditionalParameter conditionalParam = selectedItem.GetConditionalParam(JVEventConditionalParameterType.SwipeDirection);
             EnumType<SwipeDirections> selectedSwipeDirection = (EnumType<SwipeDirections>)this.comboBoxSwipeDirections.SelectedItem;
